When a region's view asks for a level-button theme that has no entry in levelSprites, GetLevel picks a random set. The same level can then show different buttons each time the map refreshes, and the missing set goes unnoticed. An empty views or levelSprites array also leaves the lookup with no usable answer.

The fallback should be predictable: use the default view's theme, then the first set. The missing theme should be reported once, and an empty array should not break the lookup. The comments should describe this behaviour.

GetLevel does three things today. It asks UnlockManager for the level's region. It clamps a region outside views to 0 with an error log. It then walks levelSprites for the first set whose theme equals views[view].levelButton. If nothing matches, it returns WelrinorRandom.pickRandom(levelSprites). The comment above that return already admits the result can differ between calls and may not match the region's look. That is the weakness I want to remove.

Why the randomness matters: GetLevel is probably called once per level button whenever the map is built or refreshed. With a random fallback, a level whose region theme has no set gets set A on one refresh and set B on the next. Neighbouring levels in the same region can also disagree with each other. The current, locked and star sprites all come from the returned set, so the whole button look jumps around.

It also hides the real problem. If a designer forgets to add a set for a theme, nothing ever says so. The only error GetLevel logs today is about region indices.

A concrete case: say views holds three entries with themes A, B and C, and levelSprites has sets only for A and B. A level in region 2 reads views[2], wants C, and finds no match. Today it returns A or B at random, with no log.

Under the new lines the same call logs that theme C has no set, once. It then tries views[0]'s theme, A, finds it, and returns the A set every time. A level in region 5 is clamped to 0 as before and gets the A set directly in both versions.

For the fallback order I considered three options. Returning levelSprites[0] straight away is simple but ignores a relationship the code already establishes: views[0] is the fallback view for bad region numbers. Using views[0]'s theme as the second choice keeps both kinds of failure, bad region and missing theme, ending on the same default look. Only when even that theme has no set do I drop to levelSprites[0], which always exists once the array is non-empty. Picking a set by region modulo the array length would also be deterministic, but it ties the look to array order in a way nobody would expect.

The edge cases come next. With view already 0 and no set for views[0]'s theme, searching that theme again is pointless, so the second search only runs when view is not 0. With an empty levelSprites, the current code reaches pickRandom with nothing to pick. That probably throws or returns nothing useful, depending on how pickRandom treats an empty array. I make this explicit: log an error naming the level and return null. Null is what the rest of this class already returns when an asset cannot be provided.

With an empty views, the current code logs an "Invalid Index" error, because no region number falls inside an empty array. It then reads views[0] anyway and throws IndexOutOfRangeException. The comment there says views must hold at least one entry. I check views.Length first, log that no views are assigned, and return levelSprites[0]. Because this check comes before the region check, the misleading invalid-index message no longer appears in that case. The region check and its exact message stay as they are for the non-empty case. I drop the "so views must hold at least one entry" clause from its comment, since that is no longer required.

For the report of a missing theme, logging on every call would flood the log with one error per button on a map. I keep a private HashSet<LevelButtonTheme> of themes already reported and log only when Add returns true. That needs System.Collections.Generic at the top of the file. The field is private and readonly, so Unity does not serialize it and the inspector layout is unchanged. LevelButtonTheme is compared with == in the existing loop and is probably an enum, so it works as a set key.

The matching loop moves into a small private helper, FindThemeSet, which returns the first set with the given theme or null. GetLevel now searches twice, and duplicating the foreach would invite the two copies drifting apart. The helper keeps the "earlier entry wins" rule that the levelSprites comment promises, because it still walks the array in order and returns on the first match.

Several comments become false and need mending. The file header says GetLevel searches levelSprites for the matching set, and should now mention the fixed fallback. The levelSprites doc calls the array "the pool for its random fallback", which no longer holds. It should instead say the first entry is the last resort and should be a complete set. The views doc should note that index 0's theme is also tried when a region's own theme has no set. GetLevel's own summary gains the fallback order and the single null case.

Callers are not affected in signature. GetLevel keeps its name, parameter and return type. LevelThemeManager reads SpriteLoader.GameView values and the tests build them with object initialisers, and GameView itself does not change. Valid configurations behave identically: whenever the region's theme has a set, the first matching set is returned as before and nothing new is logged.

The observable differences are limited to misconfigured data. A missing theme now yields a fixed set plus one error log instead of a random set. An empty views array returns the first set instead of throwing. An empty levelSprites array returns null with an error instead of whatever pickRandom does with nothing. The WelrinorRandom call goes away. The Welrinor using stays because WelrinorLog and the singleton base still need it.

A test should pin several things down. With views themed A, B, C and sets for A and B only, GetLevel for a region-2 level should return the A set on repeated calls. It should log exactly one error for theme C across many calls. With sets only for B, a region-0 level whose theme is A should get levelSprites[0]. A level whose region is out of range should still log the invalid-index message and resolve through views[0]. Empty views and empty levelSprites should each produce their single error rather than an exception. Those tests need UnlockManager's region answer to be controllable, which the existing level tests probably already arrange.

@@ -3,10 +3,13 @@
  * into the matching asset. Most lookups are plain switches over those fields. They return null,
  * sometimes after logging, when the enum value has no case. GetLevel chains calls: it asks
  * UnlockManager for a level's region and uses that as an index into views. It then searches
- * levelSprites for the set whose theme matches that view. GetLevelUpIcon picks a levelUp sprite by
+ * levelSprites for the set whose theme matches that view; when none matches it reports the theme
+ * once and falls back to the set for views[0]'s theme and then to the first set, so a level always
+ * gets the same buttons. GetLevelUpIcon picks a levelUp sprite by
  * which boosts UnlockManager reports as unlocked. StopTime, a separate component, halts TimeScalor
  * for as long as its GameObject is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Welrinor;
 
@@ -244,10 +247,17 @@
 		public Sprite threeStar;
 	}
 	/// <summary>
-	/// Searched in order by GetLevel, so if two entries share a theme the earlier one wins; also
-	/// the pool for its random fallback.
+	/// Searched in order by GetLevel, so if two entries share a theme the earlier one wins. When no
+	/// entry matches a view's theme, the first entry is the last fallback, so it should hold a
+	/// complete set.
 	/// </summary>
 	public LevelButtonThemeSet[] levelSprites;
+
+	/// <summary>
+	/// Themes GetLevel has already reported as missing, so a map full of buttons logs each gap once
+	/// rather than once per button.
+	/// </summary>
+	private readonly HashSet<LevelButtonTheme> reportedMissingThemes = new HashSet<LevelButtonTheme>();
 
 	[System.Serializable]
 	public class GameView {
@@ -257,29 +267,62 @@
         public string bgClipName;
 	}
 	/// <summary>
-	/// Index 0 doubles as the fallback view whenever a region number falls outside this array.
+	/// Index 0 doubles as the fallback view whenever a region number falls outside this array, and
+	/// its levelButton theme is tried when a region's own theme has no entry in levelSprites.
 	/// </summary>
 	public GameView[] views;
 
     /// <summary>
     /// Example: with three views, region 2 reads views[2] and its levelButton theme is looked up in
-    /// levelSprites, while region 5 or -1 logs an error and reads views[0] instead.
+    /// levelSprites, while region 5 or -1 logs an error and reads views[0] instead. If levelSprites
+    /// has no set for that theme, the missing theme is logged once and the set for views[0]'s theme
+    /// is used, failing that the first set, so repeated calls for one level return the same set.
+    /// Returns null only when levelSprites is empty.
     /// </summary>
     public LevelButtonThemeSet GetLevel(int level) {
+		if (levelSprites.Length == 0) {
+			WelrinorLog.Error("GetLevel: no level button sets assigned, level : " + level, null);
+			return null;
+		}
+		if (views.Length == 0) {
+			WelrinorLog.Error("GetLevel: no views assigned, level : " + level, null);
+			return levelSprites[0];
+		}
 		int view = UnlockManager.Instance.GetMyRegion(level);
-		// Bad regions are clamped to 0 instead of throwing, so views must hold at least one entry.
+		// Bad regions are clamped to 0 instead of throwing.
 		if (view < 0 || view >= views.Length) {
 			WelrinorLog.Error("Invalid Index: " + view + " for level : " + level, null);
 			view = 0;
 		}
+		LevelButtonTheme wanted = views[view].levelButton;
+		LevelButtonThemeSet found = FindThemeSet(wanted);
+		if (found != null) {
+			return found;
+		}
+		// No set for this region's theme. Report it once, then fall back in a fixed order so the
+		// same level keeps the same buttons on every call.
+		if (reportedMissingThemes.Add(wanted)) {
+			WelrinorLog.Error("GetLevel: no level button set for theme " + wanted + ", level : " + level, null);
+		}
+		if (view != 0) {
+			found = FindThemeSet(views[0].levelButton);
+			if (found != null) {
+				return found;
+			}
+		}
+		return levelSprites[0];
+    }
+
+    /// <summary>
+    /// First entry of levelSprites whose theme equals the given one, or null when none does.
+    /// </summary>
+    private LevelButtonThemeSet FindThemeSet(LevelButtonTheme theme) {
 		foreach (var _theme in levelSprites) {
-			if (_theme.theme == views[view].levelButton) {
+			if (_theme.theme == theme) {
 				return _theme;
 			}
 		}
-		// Reached only when no entry's theme matches, so the result can differ between calls and
-		// may not match the region's look.
-		return WelrinorRandom.pickRandom(levelSprites);
+		return null;
     }
 
     /// <summary>
